The store option form cannot load when two main-window layout buttons carry the same caption: filling the main-window combo box throws. The sum-quantity combo box has the same weakness if two of its three captions translate to the same text. Captions are free to repeat, so this should not keep a store out of its settings. Every qualifying button should be offered with its own value and in its present order. Entries sharing a caption should be distinguishable on screen, and entries with a unique caption should look and behave as they do today.

LoadOptionData collects the main-window choices in updateInfo, a Dictionary<string, string> keyed by the caption that clsConfig.getmsg returns, with "FM" plus column 3 as the value. Dictionary.Add refuses a key it already holds, so the second row with an equal caption raises an ArgumentException. The comment above that call even says so. The caption is display text, though, and nothing makes it unique; what identifies a window is the value. The data is keyed the wrong way round for its purpose.

The consequence is out of proportion to the cause. The form's constructor calls LoadOptionData, and both operation screens open the form by constructing it, so one repeated caption means the whole option form fails to appear. The local save code calls LoadOptionData as well, so a caption that has come to collide since the form opened would surface there too. Nothing in the lines around the Add call catches the exception.

The sum-quantity choices have the same shape. The pendingOrder initializer turns into three Add calls keyed by the texts for messages 6457, 9052 and 9053. If a language gives two of them the same wording, the initializer throws before the combo box is bound. That is less likely than two equally named windows, but it is the same mistake a few lines further down, and fixing only one of them would leave the form open to the other.

Swapping the dictionary so that the value becomes the key would only move the restriction, and it would also force DisplayMember and ValueMember to trade places. Overwriting through the indexer, or skipping a caption that already exists, would stop the exception but silently hide a window the store may want to pick. A List<KeyValuePair<string, string>> fits better: it has no uniqueness rule, it keeps insertion order by contract, and its elements are the same type the combo boxes are bound to now. "Key" and "Value" therefore remain correct member names, and code that reads SelectedValue still gets the same strings.

Dropping the exception alone would leave two identical lines in the drop-down with no way to choose between them. A small private helper, ListWithDistinctCaptions, takes the finished list and appends the value in parentheses to each caption that occurs more than once. It has to work on the complete list, because while rows are still being added the first of a pair cannot know that a second will follow. Marking only the later entry would leave a plain caption beside a qualified one, which reads as if the plain one were something else.

Take two qualifying rows that both resolve to "Hall", with column 3 holding "2" and "3" and column 8 holding 1. Today the first gives "Hall" mapped to "FM2" and the second Add throws. With the list, both go in, and the combo box offers "Hall (FM2)" and "Hall (FM3)" with the values "FM2" and "FM3". If the second row resolves to "Terrace" instead, no caption repeats, and the entries are "Hall" and "Terrace", exactly as they are today.

The fallback for an empty result stays: one pair of empty strings is added when updateInfo has no entries, and since it is alone its caption is not altered. The comparison of captions is ordinal, as the dictionary's was, so texts that differ only in case still count as different. For sum quantity the values "0", "1" and "2" do not change, so selecting "0" afterwards still finds its entry. What still has to be checked is whether other parts of the form read the main-window caption rather than the value; probably they use the value, and only repeated captions would look different anyway.

A test should pin down the helper's result for unique captions, for a pair and for a triple, checking captions, values and order. It should also load two equally captioned layout rows and confirm that both values can be selected. The comments that describe dictionaries and the throwing Add need to change along with the code, otherwise they would warn about a failure that no longer exists.

@@ -3,7 +3,8 @@
  * the database. PrepareControls marks each order source in pendingList as not pending and adds
  * localized labels to the list boxes and combo boxes. LoadOptionData reads config rows, floors and
  * enterprise payment methods into the form's DataTables. It then binds the main-window and
- * sum-quantity combo boxes to key/value dictionaries.
+ * sum-quantity combo boxes to lists of caption/value pairs, in which entries that share a caption
+ * are told apart by their value.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
 				!String.IsNullOrWhiteSpace(m["LOCX"]?.ToString()) &&
 				String.IsNullOrWhiteSpace(m["LOCY"]?.ToString())).ToArray();
 
-			Dictionary<string, string> updateInfo = new Dictionary<string, string>();
+			// A list rather than a dictionary, because captions are display texts and may repeat.
+			var updateInfo = new List<KeyValuePair<string, string>>();
 
 			for (var i = 0; i < updateLayoutFloor.Count(); i++)
 			{
@@ -165,9 +167,11 @@
 					if (updateLayoutFloor.Count() > i && Convert.ToInt32(updateLayoutFloor[i].ItemArray[8]) < 4)
 					{
 						// Only rows whose column 8 is below 4 are added. The value is "FM" plus
-						// column 3, so a column 3 of "2" gives "FM2". Two rows resolving to the
-						// same caption would make Dictionary.Add throw.
-						updateInfo.Add(clsConfig.getmsg(updateLayoutFloor[i].ItemArray[13].ToString()), "FM" + updateLayoutFloor[i].ItemArray[3].ToString());
+						// column 3, so a column 3 of "2" gives "FM2". Rows resolving to the same
+						// caption all stay in the list.
+						updateInfo.Add(new KeyValuePair<string, string>(
+							clsConfig.getmsg(updateLayoutFloor[i].ItemArray[13].ToString()),
+							"FM" + updateLayoutFloor[i].ItemArray[3].ToString()));
 					}
 				}
 			}
@@ -176,25 +180,35 @@
 			// one item to bind to.
 			if (updateInfo.Count == 0)
 			{
-				updateInfo.Add("", "");
-			}
-
-			this.cboMainWindow.DataSource = new BindingSource(updateInfo, null);
+				updateInfo.Add(new KeyValuePair<string, string>("", ""));
+			}
+
+			this.cboMainWindow.DataSource = new BindingSource(ListWithDistinctCaptions(updateInfo), null);
 			this.cboMainWindow.DisplayMember = "Key";
 			this.cboMainWindow.ValueMember = "Value";
 
 			// The three captions map to the values "0", "1" and "2", and "0" is preselected below.
-			Dictionary<string, string> pendingOrder = new Dictionary<string, string>()
-			{
-				{ clsConfig.getmsg(6457), "0"},
-				{ clsConfig.getmsg(9052), "1"},
-				{ clsConfig.getmsg(9053), "2"}
+			var pendingOrder = new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>(clsConfig.getmsg(6457), "0"),
+				new KeyValuePair<string, string>(clsConfig.getmsg(9052), "1"),
+				new KeyValuePair<string, string>(clsConfig.getmsg(9053), "2")
 			};
 
-			this.comboSumQty.DataSource = new BindingSource(pendingOrder, null);
+			this.comboSumQty.DataSource = new BindingSource(ListWithDistinctCaptions(pendingOrder), null);
 			this.comboSumQty.DisplayMember = "Key";
 			this.comboSumQty.ValueMember = "Value";
 			this.comboSumQty.SelectedValue = "0";
 		}
+
+		// Returns the caption/value pairs in the same order. Every caption that occurs more than
+		// once gets its value appended, e.g. "Hall (FM2)"; unique captions are left as they are.
+		private static List<KeyValuePair<string, string>> ListWithDistinctCaptions(List<KeyValuePair<string, string>> items)
+		{
+			return items.Select(item =>
+				items.Count(other => other.Key == item.Key) > 1
+					? new KeyValuePair<string, string>(item.Key + " (" + item.Value + ")", item.Value)
+					: item).ToList();
+		}
 	}
 }
